MyImageButton decides which image to show in six places. Each one spells out the same choices inline: whether the button is enabled, whether a state image is set, and which field to fall back to. The resting-image ternary is written out three times. OnMouseUp needs its own three-way if/else chain to say something the other handlers already say. Adding or adjusting a state means touching every copy, and the copies can drift apart. The image rules should each be stated once and the handlers should read as intent. Every image each handler shows today must stay exactly the same.

Several members each pick the displayed image. OnEnabledChanged, OnMouseLeave and the IsEnabled setter all assign `this.Image` from a conditional on the enabled flag that yields `_normalImage` or `_disEnableImage`. OnMouseEnter and OnMouseDown share a second pattern: show a state image only if the button is enabled and that image is not null, and otherwise leave the current image alone. OnMouseUp restates both rules in its own shape. It tests `!this.Enabled` first, then "pointer inside and hover image set", then falls through to the normal image. Nothing is broken, but the same two rules exist in six spellings.

I want two private helpers that name those two rules. ShowRestingImage takes the enabled state as a parameter and shows the normal or disabled image. ShowStateImage takes a hover or down image. It shows that image only when the button is enabled and the image is non-null, and returns whether it did. Returning a bool is what lets OnMouseUp collapse. Its logic becomes: if the pointer is inside and the hover image could be shown, stop there; otherwise show the resting image.

One alternative is a small state enum with a single method that maps state to image. That changes behaviour. OnMouseEnter with no hover image deliberately keeps whatever is currently shown, and a state mapper would overwrite it with the normal image. Another option is a read-only property based on `this.Enabled`. That would be wrong for IsEnabled, which today uses `value` rather than `this.Enabled`. Enabled in WinForms also reflects the parent. So when a disabled container holds the button and IsEnabled is set to true, the current code shows the normal image even though `this.Enabled` reads false. Passing the flag as a parameter keeps IsEnabled on `value` and the event handlers on `this.Enabled`, so that case stays as it is.

The OnMouseUp rewrite changes the order of the tests, so I checked every combination.
- Disabled, pointer inside, hover image set: the old chain stops at `!this.Enabled` and shows `_disEnableImage`. The new code sees the pointer inside, ShowStateImage returns false because the button is disabled, and ShowRestingImage(false) shows `_disEnableImage`.
- Enabled, pointer inside, HoverImage null: the old chain skips the else-if because `_hoverImage` is null and shows `_normalImage`. The new code gets false from ShowStateImage and ShowRestingImage(true) shows `_normalImage`.
- Enabled, inside, hover set: both show the hover image.
- Pointer outside: both show the resting image for the current enabled state.

The left-button guard at the top of OnMouseUp stays where it is.

OnMouseDown keeps its button test outside the helper. Only a left press calls ShowStateImage with `_downImage`, and the helper adds the enabled and null checks the old condition had inline. OnMouseEnter keeps its tooltip code and its call to the base before the image choice. Only the final two-line conditional becomes a single call. OnEnabledChanged still picks the image before `base.OnEnabledChanged`, so the comment about handlers seeing the new image stays true.

Edge cases are unchanged. An unset disabled image still results in no image while disabled, because ShowRestingImage assigns `_disEnableImage` even when it is null. This matters for forms that set DisEnableImage to null explicitly. An unset hover or down image still leaves the current image in place. The NormalImage and DisEnableImage setters already read clearly as "refresh if this is the image currently resting", so they stay as they are. Nothing public changes. The helpers are private, and callers that set DisEnableImage, DownImage, HoverImage, IsEnabled and the rest behave exactly as before.

A test should walk the OnMouseUp matrix: enabled or disabled, pointer inside or outside, hover image set or null. Each of the eight combinations should show the same image as the old if/else chain. Other checks worth pinning:
- A left press with DownImage null leaves the hover image showing.
- A right press changes nothing.
- Entering with HoverImage null keeps the previous image.
- Setting IsEnabled to false with DisEnableImage null leaves Image null.
- Setting IsEnabled to true inside a disabled parent still shows the normal image.

@@ -199,7 +199,7 @@
                 // again, so the result is the same either way.
                 _isEnabled = value;
                 this.Enabled = value;
-                this.Image = value ? _normalImage : _disEnableImage;
+                ShowRestingImage(value);
             }
         }
 
@@ -241,11 +241,32 @@
             set { base.Image = value; }
         }
 
+        /// <summary>
+        /// Shows the resting image for the given enabled state: the normal image when enabled,
+        /// the disabled image otherwise. An unset disabled image leaves the button without an image.
+        /// </summary>
+        private void ShowRestingImage(bool enabled)
+        {
+            this.Image = enabled ? _normalImage : _disEnableImage;
+        }
+
+        /// <summary>
+        /// Shows a mouse state image (hover or down) when the button is enabled and the image is
+        /// set, and reports whether it did; otherwise the current image stays.
+        /// </summary>
+        private bool ShowStateImage(Image stateImage)
+        {
+            if (!this.Enabled || stateImage == null)
+                return false;
+            this.Image = stateImage;
+            return true;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The image is chosen before the base raises EnabledChanged, so handlers already see
             // the new image.
-            this.Image = this.Enabled ? _normalImage : _disEnableImage;
+            ShowRestingImage(this.Enabled);
             base.OnEnabledChanged(e);
         }
 
@@ -268,8 +289,7 @@
             }
             base.OnMouseEnter(e);
             // The hover image is shown only when it is set; otherwise the current image stays.
-            if (this.Enabled && _hoverImage != null)
-                this.Image = _hoverImage;
+            ShowStateImage(_hoverImage);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -277,14 +297,14 @@
             base.OnMouseLeave(e);
             // Always returns to the resting image, even if the mouse leaves while the button is
             // pressed.
-            this.Image = this.Enabled ? _normalImage : _disEnableImage;
+            ShowRestingImage(this.Enabled);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (this.Enabled && e.Button == MouseButtons.Left && _downImage != null)
-                this.Image = _downImage;
+            if (e.Button == MouseButtons.Left)
+                ShowStateImage(_downImage);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -293,12 +313,10 @@
             // Only releasing the left button changes the image, which matches OnMouseDown.
             if (e.Button != MouseButtons.Left)
                 return;
-            if (!this.Enabled)
-                this.Image = _disEnableImage;
-            else if (this.ClientRectangle.Contains(e.Location) && _hoverImage != null)
-                this.Image = _hoverImage;
-            else
-                this.Image = _normalImage;
+            // Back to the hover image while the pointer is still over the button, else to the
+            // resting image.
+            if (!this.ClientRectangle.Contains(e.Location) || !ShowStateImage(_hoverImage))
+                ShowRestingImage(this.Enabled);
         }
 
         protected override void OnClick(EventArgs e)
